The data access class for the parada table can hand out a new code for a group and company and can load a record whose code is already known, but it has no way to move from one record to the one beside it. Codes can have gaps, so a caller that adds or subtracts one may land on nothing. We want callers to get the next or the previous parada by code, within the same group and company, choosing which fields to load if they wish, and to receive null at either end. Existing selects and sequence numbers must stay as they are.

What I have to work with is a select that needs the full key, visible in the short overload that forwards pGrupo, pEmpresa, pCodigo and a null field list, and GeraSequencia, which asks fnc_sequence for a number scoped to group and company. Neither answers the question "which record comes after this one". A caller holding code 5 can only guess at 6, and a guess is wrong as soon as a row has been deleted or a sequence number was taken and never used.

The need is therefore a lookup by order instead of by equality. The next record is the one with the smallest codigo greater than the current one, and the previous is the one with the largest codigo smaller than it, both restricted to the same grupo and empresa. That is one aggregate over the table, and ExecuteScalar is already used in this class for exactly such single-value statements.

I do it in two steps: find the neighbouring code, then hand it to the existing select by key. The alternative is one statement that orders and limits the rows, but that would mean materialising the Types.ParaDa object in some other way than the class does now. Going through the select keeps the loading of fields in one place, and an optional field list simply travels along. The cost is a second round trip per move, which I accept for a step from one record to another.

I write the condition as plain SQL with placeholders, the way GeraSequencia does, and not through the Where formatter. Whether the formatter has greater-than and less-than operators, and under which names, would have to be checked, and I don't want to rest on a guess. The values put into the text are Int32 parameters, and the aggregate and the comparison sign come only from the two public methods, never from the caller.

The new statement needs the schema and table name, and "public" and "parada" are already literals in the constructor, with 'parada' repeated in the sequence call. A third copy invites drift, so I name both as private constants and use them in all three places. Filling in @Grupo and @Empresa is also common to the sequence and the new lookup, so that moves into a small private helper. For GeraSequencia this is only a rearrangement: with group 3 and company 7 the present lines send SELECT fnc_sequence('parada', 3, 7,NULL,NULL,NULL,NULL), and the new lines send the same text, character for character.

Take group 3, company 7 with codes 2, 5 and 9. Today, a caller on 5 who tries 6 asks for a key that has no row. With the new lookup, moving forward from 5 sends SELECT MIN(codigo) FROM public.parada WHERE grupo = 3 AND empresa = 7 AND codigo > 5, gets 9 and loads that record. Moving back from 5 uses MAX and the less-than sign, gets 2 and loads that one.

The ends need care. From 9 forward, no row qualifies, and an aggregate over no rows still returns one row holding NULL, which arrives as DBNull.Value. Convert.ToInt32 would throw on that, so I test for it, and for a plain null as well, and return null before any second query. The starting code does not have to exist: from 6, forward still gives 9 and back gives 5, which is useful when the current record has just been deleted.

There is one small race. If the neighbour is deleted between the two statements, the caller gets whatever the select by key gives for a missing key, which is probably null but still has to be checked in the base class. I don't add a retry or a transaction for it, since the connection and its transactions belong to whoever builds this object.

Tests should pin down the gap case in both directions, null at both ends, and a start from a code that does not exist. They should also place a closer code under another company or another group and confirm it is never returned, because losing the scope would be the worst mistake here. A call with a field list and one without should both come back with the right record, and the text sent by GeraSequencia should be compared with the present one.

@@ -14,14 +14,19 @@
     /// </summary>
     public class ParaDa : BaseDALFactory {
 		
+        #region CONSTANTES
+        // Shared by the constructor and by the statements written by hand in this class.
+        private const String SCHEMA = "public";
+        private const String TABELA = "parada";
+        #endregion
 		#region CONSTRUTOR
         /// <summary>
         /// Schema and table name are set here, before any base query runs, because the base Select
         /// builds its statement against them.
         /// </summary>
         public ParaDa(DrateVio.Virtual.OpenAccess.AvaConnection pConexao) : base(pConexao) { 
-            this.Schema = "public";
-            this.Tabela = "parada";
+            this.Schema = SCHEMA;
+            this.Tabela = TABELA;
         }
         #endregion
 		#region SELECTS
@@ -56,6 +61,41 @@
             return Select(pGrupo, pEmpresa, pCodigo, null);
         }
         #endregion
+        #region NAVEGACAO
+
+        /// <summary>
+        /// Recupera o próximo registro da tabela parada (parauso), em ordem de código, no mesmo grupo e empresa.
+        /// Retorna null quando não houver próximo.
+        /// </summary>
+        public DrateVio.Virtual.Types.ParaDa SelectProximo(Int32 pGrupo, Int32 pEmpresa, Int32 pCodigo, params String[] pCamposCarregar) {
+            return SelectVizinho("MIN", ">", pGrupo, pEmpresa, pCodigo, pCamposCarregar);
+        }
+
+        /// <summary>
+        /// Recupera o registro anterior da tabela parada (parauso), em ordem de código, no mesmo grupo e empresa.
+        /// Retorna null quando não houver anterior.
+        /// </summary>
+        public DrateVio.Virtual.Types.ParaDa SelectAnterior(Int32 pGrupo, Int32 pEmpresa, Int32 pCodigo, params String[] pCamposCarregar) {
+            return SelectVizinho("MAX", "<", pGrupo, pEmpresa, pCodigo, pCamposCarregar);
+        }
+
+        private DrateVio.Virtual.Types.ParaDa SelectVizinho(String pAgregado, String pOperador, Int32 pGrupo, Int32 pEmpresa, Int32 pCodigo, String[] pCamposCarregar) {
+            String SQL = "SELECT " + pAgregado + "(codigo) FROM " + SCHEMA + "." + TABELA
+                + " WHERE grupo = @Grupo AND empresa = @Empresa AND codigo " + pOperador + " @Codigo";
+            SQL = AplicaEscopo(SQL, pGrupo, pEmpresa).Replace("@Codigo", pCodigo.ToString());
+            Object Vizinho = ExecuteScalar(SQL);
+            // MIN and MAX over no rows still return one row, holding NULL: there is no neighbour.
+            if (Vizinho == null || Vizinho == DBNull.Value) {
+                return null;
+            }
+            return Select(pGrupo, pEmpresa, Convert.ToInt32(Vizinho), pCamposCarregar);
+        }
+
+        // The integers are inlined as text in place of @Grupo and @Empresa.
+        private static String AplicaEscopo(String pSQL, Int32 pGrupo, Int32 pEmpresa) {
+            return pSQL.Replace("@Grupo", pGrupo.ToString()).Replace("@Empresa", pEmpresa.ToString());
+        }
+        #endregion
         #region SEQUENCIA
 
         /// <summary>
@@ -66,11 +106,10 @@
         public Int64 GeraSequencia(Int32 pGrupo, Int32 pEmpresa) {
             // The sequence is scoped to group and company. The other four scope arguments are
             // always NULL.
-            String SQL = "SELECT fnc_sequence('parada', @Grupo, @Empresa,NULL,NULL,NULL,NULL)";
-            // The integers are inlined as text. For example, group 3 and company 7 produce
+            String SQL = "SELECT fnc_sequence('" + TABELA + "', @Grupo, @Empresa,NULL,NULL,NULL,NULL)";
+            // For example, group 3 and company 7 produce
             // "fnc_sequence('parada', 3, 7,NULL,NULL,NULL,NULL)".
-            SQL = SQL.Replace("@Grupo", pGrupo.ToString());
-            SQL = SQL.Replace("@Empresa", pEmpresa.ToString());
+            SQL = AplicaEscopo(SQL, pGrupo, pEmpresa);
             return Convert.ToInt64(ExecuteScalar(SQL));
         }
         #endregion
